The data access contract offers every way of connecting in a sync and an async form, but waiting for readiness exists only as a call that blocks the caller, for up to 90 seconds by default. Code that is already asynchronous has to tie up a thread or write its own polling loop. Callers should be able to await readiness with the same default timeout, learn whether the layer became ready or time ran out, and cancel the wait. A negative timeout should be rejected. The blocking wait and existing implementations must keep working unchanged.

The header comment says that connecting comes in a sync and an async form, and that callers can query or wait on readiness. The waiting half does not follow that pattern. WaitForInitialization is abstract, returns void, and its own summary says it blocks the caller, with 90 seconds as the default. The only other tool for readiness is IsInitialized, which answers yes or no at one moment. An async caller that must not continue before the layer is up can therefore hold a thread or loop over IsInitialized by hand.

I want an awaitable counterpart on the contract itself. It cannot be abstract: the DALInitializer that derives from this class overrides the existing members and would stop compiling if it had to supply another. A virtual method with a working body leaves that class alone and still lets an implementation with a real completion signal replace the loop later. The body needs only IsInitialized, which every derived class already has to provide.

The tempting shortcut is to wrap the blocking call in Task.Run. That frees the caller's thread only by occupying a pool thread for the same period, and a cancellation token could not interrupt it once it is inside the wait. It would also inherit whatever the blocking version does on timeout, which a void signature does not reveal and which still has to be checked in the implementation. Polling with Task.Delay holds no thread between checks and honours the token during the delay. The price is a small lag, so I pick 100 milliseconds, which is negligible next to connecting to a database.

The result is a bool: true once IsInitialized says so, false when the timeout passes first. I prefer that to an exception because running out of time is an ordinary answer to this question, and the caller needs to tell the two apart. Cancellation is different, since the caller asked to stop, so it surfaces as the usual OperationCanceledException. The header's claim that every outcome is a DBInitializationResult becomes too broad beside a bool, so I narrow it to initialization outcomes.

The order of the checks matters. Readiness comes first, so a layer that is already up gives true even with a timeout of zero or a token that is already cancelled. Each delay is capped at the time remaining, so a short timeout is not rounded up to a full interval, and readiness is checked once more after the last delay before the method gives up. A negative timeout has no sensible meaning here, so it raises ArgumentOutOfRangeException, which appears when the task is awaited because the method is async. Elapsed time comes from a Stopwatch, so a change to the system clock cannot stretch or shorten the wait.

Take a timeout of 30 with a layer that becomes ready 250 milliseconds in. Today WaitForInitialization(30) keeps the calling thread for the duration of the wait and returns nothing. With the awaitable form the checks fall at roughly 0, 100, 200 and 300 milliseconds, the fourth succeeds, and the caller gets true with its thread free in between. With a timeout of 0 and a layer that is not ready, the first check fails, no time remains, and the answer is false without any delay.

Both waits should share one default, so I put 90 in a protected constant and use it in both signatures. The compiled default of the blocking method stays 90, and the override in DALInitializer, which states its own 90, remains valid. The loop resumes with ConfigureAwait(false), so IsInitialized may run on a pool thread. It is probably a plain flag read, but whether it is safe and cheap to call repeatedly from other threads needs checking.

Tests can use a small derived class whose IsInitialized is controllable. They should pin down true when ready at once, including with a cancelled token; true when readiness arrives midway; false after a short timeout and for zero; cancellation during a delay; and the exception for minus one. One more should confirm that an override of the new method is the one that gets called through the base type.

@@ -1,12 +1,15 @@
 /*
  * An abstract contract for setting up a data access layer. It connects from connection data, from
  * a raw connection string, or from an EMelnotor value, each in a sync and an async form. Through
- * the same contract, callers can query or wait on readiness, inject per-EDatabaseType database
- * names and connection strings, and toggle Entity Framework logging. Every outcome comes back as a
+ * the same contract, callers can query readiness, wait on it blocking or asynchronously, inject
+ * per-EDatabaseType database names and connection strings, and toggle Entity Framework logging.
+ * Every initialization outcome comes back as a
  * DBInitializationResult. Derived classes report progress percentages through the shared
  * ReportProgress event.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixnoria.Common.Shared.Abstractions.Database;
 using Ixnoria.Common.Shared.Abstractions.Enums.DbInitialization;
@@ -15,6 +18,13 @@
 {
     public abstract class DALInitializationAccessPoint
     {
+        /// <summary>
+        /// Default timeout shared by the blocking and the asynchronous wait.
+        /// </summary>
+        protected const int DefaultWaitTimeoutSeconds = 90;
+
+        private static readonly TimeSpan WaitPollInterval = TimeSpan.FromMilliseconds(100);
+
         public abstract bool IsEntityFrameworkLoggingEnabled { get; set; }
 
         public abstract DBInitializationResult GetDbParams();
@@ -40,7 +50,41 @@
         /// <summary>
         /// Blocks the caller; the timeout defaults to 90 seconds.
         /// </summary>
-        public abstract void WaitForInitialization(int timeoutSeconds = 90);
+        public abstract void WaitForInitialization(int timeoutSeconds = DefaultWaitTimeoutSeconds);
+
+        /// <summary>
+        /// Waits without holding a thread by polling IsInitialized. Returns true once the layer is
+        /// ready and false when the timeout passes first. Derived classes may override this with a
+        /// direct completion signal.
+        /// </summary>
+        public virtual async Task<bool> WaitForInitializationAsync(
+            int timeoutSeconds = DefaultWaitTimeoutSeconds,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (timeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutSeconds));
+            }
+
+            var timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            var stopwatch = Stopwatch.StartNew();
+
+            while (!this.IsInitialized())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                var delay = remaining < WaitPollInterval ? remaining : WaitPollInterval;
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+
+            return true;
+        }
 
 
 
